When these ticket and mail tests fail, the messages say almost nothing about why. A wrong Estatus shows only "O" against "E", without the NumError or Mensaje that the call stored. A missing or extra mail shows an empty collection, with no word on what the Maildir holds. A missing ticket text dumps raw escape sequences. A wrong NumError shows two numbers but not the Descripcion. Failures should carry the transaction's stored state, the mailbox contents, the attachments that did arrive and a readable ticket, so they can be diagnosed without rerunning under a debugger. No check may become weaker.

Today every outcome in this class is checked with plain xUnit assertions. `Assert.Equal("O", Transaccion("Estatus", NumTransaccion))` fails with only the two letters. `Assert.Equal(4, ...EnviarCFD(...).NumError)` fails with only two integers. `Assert.Single(Correos(...))` fails with "collection was empty" or with the count. The service writes its own explanation into Transacciones.Mensaje and NumError, and returns one in Respuesta.Descripcion. Whenever a test goes wrong, that explanation is exactly what is needed, and none of it reaches the failure output. Only `Generar` and the first `EnviarCFD` in the mail test pass `Descripcion` along.

The cheapest lever is the transaction row itself. I add a static `Estado(int)` that reads Estatus, NumError and Mensaje through the existing `Transaccion` helper and joins them into one line. On top of it, `EstatusEs(string, int)` takes over from the four `Assert.Equal` checks on Estatus. It compares with `==` on strings inside `Assert.True` and puts `Estado` in the message, and that is the same ordinal comparison `Assert.Equal` does for strings, so nothing is loosened. The three NumError checks in the error test go through `NumErrorEs(int, RespuestaFuncion, int)`. It compares the ints exactly and reports the actual number, the Descripcion and the stored state. I also use it for the NumError 0 check after the successful send, so that failure now carries the row as well as Descripcion. For example, if the send with SMTPPORT 1 came back with NumError 0, the old output would be "Expected 3, Actual 0". The new one reads "Se esperaba NumError 3 y se obtuvo 0: …" followed by "transaccion N: Estatus=…, NumError=0, Mensaje=…".

I considered injecting an `ITestOutputHelper` and writing the state to test output instead. The helpers `Transaccion` and `Correos` are static, though, and an output helper would be an instance member. Failure messages also travel with the failure itself in every runner. So the approach stays within assertion messages and needs no new import, since `System.Linq` is already in use.

For the ticket, the current code converts `Tickets.Texto` straight away. If no row was saved, the failure comes from inside `ConvertToSTR`, or from `StartsWith` on an empty string, and it says nothing about the transaction. I read the hex text first and assert it is not empty, with `Estado` in the message. This is not a stricter check: an empty ticket would already have failed `StartsWith`. The twelve content checks become `Ticket.Contains(Texto)` with a message that names the missing text and shows the ticket through `Visible`. `Visible` writes each control character below a space, except CR and LF, as its hex code in angle brackets. That way the ESC sequences at the start of the ticket are readable. Ordinal `Contains` is at least as strict as the culture-sensitive search `Assert.Contains` does. If "1160" is missing because the total printed as "1,160", the old failure shows a truncated blob with raw escapes. The new one shows `Falta "1160" en el ticket:` and then the full ticket with `<1B><0E>…`.

For the mail, `Assert.Single` stays. Right before it, I assert that exactly one message matched, and on failure I report the count plus `ResumenBuzon()`. That gives the Buzon path and how many files sit in new/ and cur/, so "no mail arrived at all" can be told apart from "mail arrived but for someone else". `Estado` of the send is added too. The attachment checks switch from `Assert.Contains` on the whole message, which prints kilobytes of base64, to ordinal `Contains` with a message listing the `filename=` lines actually found, via `Adjuntos`. `ResumenBuzon` can rely on the folders existing, because the test creates them at its start.

In the error test, the PDF deletion uses `Assert.Single` on a file search. If the PDF was written under a different name, or twice, the failure does not say which files were there. I first assert the count is 1, listing the matched paths, and then keep `Assert.Single` for the deletion.

There are edge cases in the helpers. `Transaccion` may return null for a column with no value, and string concatenation turns that into an empty string, so `Estado` never throws. `Visible` is only called after the non-empty check. If `ConvertToSTR` returned null from non-empty hex, the `StartsWith` before it would fail first. `Estado` issues three extra queries, but only while building a message. Because C# evaluates the message argument eagerly, those queries also run on passing asserts. In a database-backed test that cost is negligible, and it does not touch the row.

Nothing outside this class depends on these private helpers, and the public test methods keep their names. Every existing check keeps its expected value: "O", "E", 4, 3, 0, the twelve ticket strings, the three attachment names, the subject and recipient header, and the missing-PDF message. The "EMAIL ENVIADO" and Mensaje equality checks stay as `Assert.Equal` because their output already shows both strings.

What the tests pin down is unchanged. What changes is that any failure now states the stored Estatus, NumError and Mensaje, the returned Descripcion, the Maildir contents or the attachments received, in a form someone can read from the test report alone.

@@ -41,6 +41,41 @@
             return Entorno.Valor("select " + Columna + " from Transacciones where NumTransaccion = @p0", NumTransaccion);
         }
 
+        /// <summary>
+        /// Estatus, NumError and Mensaje of the transaction in one line, for failure messages.
+        /// </summary>
+        private static string Estado(int NumTransaccion)
+        {
+            return "transaccion " + NumTransaccion + ": Estatus=" + Transaccion("Estatus", NumTransaccion)
+                + ", NumError=" + Transaccion("NumError", NumTransaccion) + ", Mensaje=" + Transaccion("Mensaje", NumTransaccion);
+        }
+
+        /// <summary>
+        /// Checks the transaction's Estatus and, when it differs, reports its NumError and Mensaje too.
+        /// </summary>
+        private static void EstatusEs(string Esperado, int NumTransaccion)
+        {
+            Assert.True(Esperado == Transaccion("Estatus", NumTransaccion), "Se esperaba Estatus " + Esperado + " en la " + Estado(NumTransaccion));
+        }
+
+        /// <summary>
+        /// Checks the NumError a call returned and, when it differs, reports its Descripcion and the stored transaction.
+        /// </summary>
+        private static void NumErrorEs(int Esperado, x.ClasseVellaro.RespuestaFuncion Respuesta, int NumTransaccion)
+        {
+            Assert.True(Respuesta.NumError == Esperado, "Se esperaba NumError " + Esperado + " y se obtuvo " + Respuesta.NumError + ": "
+                + Respuesta.Descripcion + " (" + Estado(NumTransaccion) + ")");
+        }
+
+        /// <summary>
+        /// The text with each control character other than CR and LF written as its hex code in
+        /// angle brackets, so a failure message shows the ticket's escape sequences.
+        /// </summary>
+        private static string Visible(string Texto)
+        {
+            return string.Concat(Texto.Select(c => c < ' ' && c != '\r' && c != '\n' ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
+        }
+
         [Fact]
         public void ElTicketGuardaEmisorConceptosTotalesYLetra()
         {
@@ -51,15 +86,17 @@
             new x.ClasseVellaro().ImprimirCFDTicket(1, 1, NumTransaccion, false, false, "", "I");
 
             // Tickets.Texto holds hex text, which ConvertToSTR turns back into characters before
-            // searching.
-            string Ticket = Configuracion.ConvertToSTR(Entorno.Valor("select Texto from Tickets where NumTransaccion = @p0", NumTransaccion));
+            // searching. A missing row is reported with the transaction's own status and message.
+            string Hex = Entorno.Valor("select Texto from Tickets where NumTransaccion = @p0", NumTransaccion);
+            Assert.True(!string.IsNullOrEmpty(Hex), "No hay ticket guardado en la " + Estado(NumTransaccion));
+            string Ticket = Configuracion.ConvertToSTR(Hex);
             Assert.StartsWith("\x1B\x0E\x1B\x34\x1B\x45", Ticket);
             // The strings cover issuer, receiver, folio, both concepts, the totals, the total 1160
             // with its amount in words, and the piped string for version 2.2, series A, folio 1.
             foreach (string Texto in new[] { "GASOLINERA DE PRUEBA SA DE CV", "R.F.C. GPR010101AB1", "Factura: A1", "TRANSPORTES DEL NORTE SA DE CV",
                 "GASOLINA MAGNA", "ACEITE MOTOR 1L", "SUBTOTAL:", "TOTAL IVA:", "TOTAL:", "1160", "*MIL CIENTO SESENTA PESOS", "||2.2|A|1|" })
-                Assert.Contains(Texto, Ticket);
-            Assert.Equal("O", Transaccion("Estatus", NumTransaccion));
+                Assert.True(Ticket.Contains(Texto), "Falta \"" + Texto + "\" en el ticket:\n" + Visible(Ticket));
+            EstatusEs("O", NumTransaccion);
         }
 
         /// <summary>
@@ -77,6 +114,22 @@
             // once a client has seen it, and matching is a substring search of the whole file.
             return new[] { "new", "cur" }.SelectMany(c => Directory.GetFiles(Path.Combine(Buzon, c)))
                 .Select(File.ReadAllText).Where(m => m.Contains(Destinatario)).ToArray();
+        }
+
+        /// <summary>
+        /// The Maildir's path and how many messages new/ and cur/ hold, for when the expected one is missing.
+        /// </summary>
+        private static string ResumenBuzon()
+        {
+            return Buzon + ": " + string.Join(", ", new[] { "new", "cur" }.Select(c => c + "=" + Directory.GetFiles(Path.Combine(Buzon, c)).Length));
+        }
+
+        /// <summary>
+        /// The filename= lines of a message, so a missing attachment shows which ones did arrive.
+        /// </summary>
+        private static string Adjuntos(string Correo)
+        {
+            return string.Join(" | ", Correo.Split('\n').Where(l => l.Contains("filename=")).Select(l => l.Trim()));
         }
 
         [Fact]
@@ -103,24 +156,27 @@
             int NumTransaccion = Entorno.Encolar("EnviarCFD", 1);
 
             x.ClasseVellaro.RespuestaFuncion Respuesta = new x.ClasseVellaro().EnviarCFD(1, 1, NumTransaccion, "I");
-            Assert.True(Respuesta.NumError == 0, Respuesta.Descripcion);
-
-            // Exactly one message must exist for both recipients, not one per address.
-            string Correo = Assert.Single(Correos("a" + Marca + "@x.mx"));
+            NumErrorEs(0, Respuesta, NumTransaccion);
+
+            // Exactly one message must exist for both recipients, not one per address. Otherwise
+            // the failure tells how many matched and what the Maildir holds.
+            string[] Recibidos = Correos("a" + Marca + "@x.mx");
+            Assert.True(Recibidos.Length == 1, Recibidos.Length + " correos para a" + Marca + "@x.mx en " + ResumenBuzon() + " (" + Estado(NumTransaccion) + ")");
+            string Correo = Assert.Single(Recibidos);
             Assert.Contains("X-RcptTo: a" + Marca + "@x.mx, b" + Marca + "@x.mx", Correo);
             Assert.Contains("Subject: Factura Electronica A1", Correo);
             foreach (string Adjunto in new[] { "GPR010101AB1_SA_00000001_TNO020202CD2.pdf", "GPR010101AB1_SA_00000001_TNO020202CD2.xml", "ReporteMovimientosFactura.pdf" })
-                Assert.Contains("filename=" + Adjunto, Correo);
+                Assert.True(Correo.Contains("filename=" + Adjunto), "Falta el adjunto " + Adjunto + "; llegaron: " + Adjuntos(Correo));
             // The report is left at C:/temp, and reading it as text shows the inserted movement
             // reached it.
             Assert.Contains("CAMION 12", File.ReadAllText("C:/temp/ReporteMovimientosFactura.pdf"));
-            Assert.Equal("O", Transaccion("Estatus", NumTransaccion));
+            EstatusEs("O", NumTransaccion);
             Assert.Equal("EMAIL ENVIADO", Transaccion("Mensaje", NumTransaccion));
 
             // The mail has let go of the invoice's files: its ticket is printed in the same process.
             int Ticket = Entorno.Encolar("ImprimirCFDTicket", 1);
             new x.ClasseVellaro().ImprimirCFDTicket(1, 1, Ticket, false, false, "", "I");
-            Assert.Equal("O", Transaccion("Estatus", Ticket));
+            EstatusEs("O", Ticket);
         }
 
         [Fact]
@@ -131,7 +187,7 @@
             Generar(1);
             Generar(2);
             int SinCorreo = Entorno.Encolar("EnviarCFD", 2);
-            Assert.Equal(4, new x.ClasseVellaro().EnviarCFD(2, 1, SinCorreo, "I").NumError);
+            NumErrorEs(4, new x.ClasseVellaro().EnviarCFD(2, 1, SinCorreo, "I"), SinCorreo);
             Assert.Equal("4", Transaccion("NumError", SinCorreo));
             Assert.Equal("Email Vacio, no Valido", Transaccion("Mensaje", SinCorreo));
 
@@ -140,16 +196,19 @@
             Entorno.Valor("update Configuracion set Valor = '1' where Variable = 'SMTPPORT'");
             Assert.True(new x.ClasseVellaro().CargarConfiguracion(Entorno.BD));
             int SinServidor = Entorno.Encolar("EnviarCFD", 1);
-            Assert.Equal(3, new x.ClasseVellaro().EnviarCFD(1, 1, SinServidor, "I").NumError);
+            NumErrorEs(3, new x.ClasseVellaro().EnviarCFD(1, 1, SinServidor, "I"), SinServidor);
             Assert.Equal("3", Transaccion("NumError", SinServidor));
-            Assert.Equal("E", Transaccion("Estatus", SinServidor));
+            EstatusEs("E", SinServidor);
 
             // Without its PDF the mail is not sent, and the missing file is what the transaction says.
-            File.Delete(Assert.Single(Directory.GetFiles("C:/temp/pdf", "*_00000001_*.pdf", SearchOption.AllDirectories)));
+            // If the invoice's PDF is not found exactly once, the failure lists what was found.
+            string[] PDFs = Directory.GetFiles("C:/temp/pdf", "*_00000001_*.pdf", SearchOption.AllDirectories);
+            Assert.True(PDFs.Length == 1, PDFs.Length + " PDF del folio 1 en C:/temp/pdf: " + string.Join(", ", PDFs));
+            File.Delete(Assert.Single(PDFs));
             // SMTPPORT is still 1, yet Mensaje names the missing PDF, so the attachments are
             // checked before any connection to the server.
             int SinPDF = Entorno.Encolar("EnviarCFD", 1);
-            Assert.Equal(3, new x.ClasseVellaro().EnviarCFD(1, 1, SinPDF, "I").NumError);
+            NumErrorEs(3, new x.ClasseVellaro().EnviarCFD(1, 1, SinPDF, "I"), SinPDF);
             Assert.Equal("NO SE ENCONTRO EL ARCHIVO GPR010101AB1_SA_00000001_TNO020202CD2.pdf", Transaccion("Mensaje", SinPDF));
         }
     }
